When an interstitial fails to load, nothing ever asks for another one. The failure is recorded and reported, and that is all. From then on every call to show an ad is refused for the rest of the scene, however long the player stays, even if the network comes back a few seconds later. One bad moment at start-up can cost a whole session of ads.

I'd like an opt-in way to retry failed loads automatically after a configurable wait, with a cap on how many failures in a row are retried. With the option off, behaviour should stay exactly as it is today.

Today a new interstitial is requested in two places only: once in `Start`, and once in `ShowAd` right after a successful `Show`. `AdFailedToLoad` copies `args.Message` into `Error` and fires `FailedTrigger`, then does nothing else. If the first request fails, `interstitial.IsLoaded()` stays false for good. Every `ShowAd` call then lands in the else branch and fires `AdShowFailedTrigger`. The callers that gate UI flow on `AdScript.Instance.ShowAd()` get false forever, even though the interval timer keeps running as if recovery were possible.

Here is a concrete case with `SecondsBetweenAds` at 120. The device is offline at `Start`, so the load fails and the network returns at second 10. Under the present code, a `ShowAd` at second 130 finds `CanShow` true but the ad unloaded, and returns false. So does every later call, for the rest of the scene. With the new option on, `SecondsBeforeRetry` at 30 and `MaxLoadRetries` at 3, a fresh request goes out about 30 seconds after the failure. It loads, and the call at second 130 shows the ad.

I want the retry to be opt-in, with `RetryFailedLoads` defaulting to false. The existing scene setup only assigns the ad unit, the interval and the triggers. Leaving the flag off means it behaves exactly as before: no extra requests, no destroyed ads, and the same trigger order. The wait and the cap are public fields next to `SecondsBetweenAds`, which matches how the interval is already configured from the inspector or from code.

The obvious shortcut would be to call `RequestInterstitial` straight from `AdFailedToLoad`. I'm avoiding that for two reasons. First, retrying instantly against a dead network just produces a burst of failures. Second, the ad plugin's events are probably raised off Unity's main thread on some platforms, and creating and loading an ad there is risky. So the callback only sets a pending flag and zeroes the retry clock. `Update` already accumulates `Time.deltaTime` for the ad interval, so it also advances the retry clock and makes the new request on the main thread once `SecondsBeforeRetry` has passed. I'm not using a coroutine or `Invoke` for this. A plain float timer matches how `CurrentTime` is handled.

Before requesting again, the retry path calls `Destroy` on the failed `interstitial`. `AdClosed` is the only place that currently releases an ad, and a failed ad is never shown or closed, so without this each retry would leak one native ad object. Destroying it here is safe for a specific reason. The retry only runs while the current ad has failed, and `ShowAd` cannot swap in a new one in the meantime because `IsLoaded()` is false. That means the object being destroyed really is the failed one.

`LoadRetries` counts retries made since the last successful load. The failure handler only schedules a retry while `LoadRetries < MaxLoadRetries`. With a cap of 3, the original failure and the three retries can all fail; after the fourth failure nothing more is scheduled, and the script sits in today's state. `AdLoaded` resets the count to zero. A later failure, for example on the request made after a shown ad, then gets the full budget again. Setting `MaxLoadRetries` to 0 disables retrying even when the flag is on, which is a reasonable reading of the cap. `Error` and `FailedTrigger` still fire for every failure, retries included, so listeners like the one that prints `Error` see each attempt.

The summary on `RequestInterstitial` says it runs right after `Show`. That stops being the whole story, so I'll extend it to mention the delayed retry after a failed load. The comment in `Update` about `CanShow` remains accurate because that logic is untouched. I'll add a short comment explaining why the retry happens there rather than in the callback.

A test should drive the handlers directly. With the flag off, calling `AdFailedToLoad` and advancing frames must create no new ad. With the flag on, no new request should appear before `SecondsBeforeRetry` has elapsed, and exactly one should appear after it. After `MaxLoadRetries` consecutive failures and retries, the next failure must schedule nothing. A call to `AdLoaded` in between must restore the full budget. The test should also confirm that `FailedTrigger` still fires on every failure.

@@ -19,6 +19,13 @@
     bool CanShow;
     float CurrentTime;
     public float SecondsBetweenAds = 120;
+    // When set, a failed load is retried after SecondsBeforeRetry, at most MaxLoadRetries times in a row.
+    public bool RetryFailedLoads = false;
+    public float SecondsBeforeRetry = 30;
+    public int MaxLoadRetries = 3;
+    bool RetryPending;
+    float RetryTime;
+    int LoadRetries;
     /// <summary>
     /// Always returns AdUnitIdAndroid, whatever the platform.
     /// </summary>
@@ -60,6 +67,21 @@
             CanShow = true;
         else
             CanShow = false;
+
+        // A failed load is only flagged in its callback; the new request is made here on the main thread.
+        if (RetryPending)
+        {
+            RetryTime += Time.deltaTime;
+            if (RetryTime >= SecondsBeforeRetry)
+            {
+                RetryPending = false;
+                RetryTime = 0;
+                LoadRetries++;
+                // The failed ad was never shown, so AdClosed will not release it.
+                interstitial.Destroy();
+                RequestInterstitial();
+            }
+        }
     }
 
     public bool ShowAd()
@@ -93,7 +115,8 @@
 
     /// <summary>
     /// Each call creates a fresh InterstitialAd with its own handlers. It runs right after Show so
-    /// the next ad loads during the wait.
+    /// the next ad loads during the wait, and after a failed load once SecondsBeforeRetry has passed
+    /// when RetryFailedLoads is set.
     /// </summary>
     private void RequestInterstitial()
     {
@@ -122,6 +145,12 @@
     {
         // Keeps the last load failure message for FailedTrigger listeners to read.
         Error = args.Message;
+        // Schedule another load while the retry budget lasts; Update makes the request.
+        if (RetryFailedLoads && LoadRetries < MaxLoadRetries)
+        {
+            RetryTime = 0;
+            RetryPending = true;
+        }
         if (FailedTrigger != null)
             FailedTrigger.Invoke();
     }
@@ -136,6 +165,8 @@
 
     public void AdLoaded(object sender, EventArgs args)
     {
+        // A successful load restores the full retry budget.
+        LoadRetries = 0;
         if (LoadedTrigger != null)
             LoadedTrigger.Invoke();
     }
